When the project list fails to load, the popup shows one "Unable to load projects." alert with only an OK button and leaves the user on an empty list. The only way out is to leave the popup and open it again. Tapping Get Project then just says to select a project from a list that has nothing in it. An offline device still fires the request and gets the same vague error.

Failed loads should offer a retry, and offline devices should get a clear no-connection message. Get Project should offer to load the list again when none has loaded. A failed load should not prompt after the user has left the page.

Right now `OnAppearing` shows the loading overlay and awaits `_projectViewModel.InitializeAsync()`. It then applies the mode filter for the current switch position and clears the combo text through `ResetProjectComboFilter`. Any exception in that sequence lands in one catch block, which awaits `DisplayAlert("Error", "Unable to load projects.", "OK")`. The finally block hides the overlay. After that nothing else happens. The page stays open, the combo box has nothing to show, and no code path ever tries the load again.

The effect on the user is worst when they press Get Project after that failure. `OnGetProjectClicked` reads `SelectedProject`, finds it null and shows "Please select a project from the list before continuing." That message assumes a list exists. After a failed load it sends the user looking for something that isn't there. Their only recovery is to cancel back to Home and open the popup again, which runs `OnAppearing` and tries once more.

Offline devices are a second gap. The file already imports `System.Net.NetworkInformation` but never uses it. With no connection, the request is still made, probably fails with a transport exception, and ends in the same generic alert. Nothing tells the user the cause is their connection rather than the service.

I want loading to live in one place that both `OnAppearing` and the Get Project button can call. That place is a new `LoadProjectsAsync` returning `Task<bool>`. The file declares no `Task` yet, so `System.Threading.Tasks` becomes an explicit using, matching how the file lists its other namespaces.

Inside the method, each attempt turns the overlay on. It checks connectivity through a small `IsNetworkAvailable` helper that wraps `NetworkInterface.GetIsNetworkAvailable()`. If the helper reports no network, the attempt skips the request and uses the message "No network connection is available. Check your connection and try again." Otherwise it runs the same three steps as today: `InitializeAsync`, then `ApplyModeFilter(ModeSwitch.IsToggled)`, then `ResetProjectComboFilter()`. Any exception still maps to "Unable to load projects.", so the existing wording survives for real service failures.

The overlay is hidden in a finally before any prompt. The prompt then uses the two-button `DisplayAlert` overload with "Retry" and "Cancel". Retry loops back for another attempt. Cancel returns false and leaves the user on the popup, which is what OK does today. The "Error" title stays, so the only visible difference for a service failure is the button pair.

The connectivity helper catches anything the platform throws and returns true in that case. A device that cannot answer the question then falls back to simply trying the request, which is today's behaviour. It never blocks a load that might have worked. I keep the check as an early shortcut rather than the only gate. A device can report a network and still fail the request, and that case still reaches the catch and gets the retry prompt.

Three private flags support this, each on its own field with a summary comment. `_hasLoadedProjects` is true only after the most recent attempt succeeds and is cleared whenever an attempt fails. `OnGetProjectClicked` uses it to tell "the user hasn't picked yet" apart from "there was nothing to pick". `_isLoadingProjects` is set for the whole run of `LoadProjectsAsync`, retry prompts included, and a second call returns false at once while it is set. `OnAppearing` can fire again if the user leaves mid-load and comes back, and the button can also start a load. The overlay blocks the button, but the overlay is toggled through `BeginInvokeOnMainThread`, so I don't want correctness to depend on that timing. The guard is reset in an outer finally, so an exception from the prompt itself cannot leave it stuck on.

`_isPageVisible` is set in `OnAppearing` and cleared in a new `OnDisappearing` override. After a failed attempt the method checks it and ends quietly if the page is gone. Without it, a user who navigates back during a slow load would get a retry dialog over whatever page they moved to. The route is registered with Shell and pushed from Home with `GoToAsync("GetProjectPopup")`, so leaving via back or Cancel does raise `OnDisappearing`.

The Get Project button changes only in its null-selection branch. When `_hasLoadedProjects` is false, it shows "The project list has not been loaded. Load it now?" with Retry and Cancel. Retry awaits `LoadProjectsAsync`. Either way the handler returns without navigating, because even after a good load the user still has to choose a project. When the list has loaded and nothing is selected, the existing "Please select a project…" alert is shown unchanged. The navigation path after a selection stays exactly as it is, including the mode mapping and query parameters.

I considered two alternatives. The first was to keep the try/catch in `OnAppearing` and just swap the alert for a two-button one with a recursive call on retry. That leaves the button with no way to reload and nothing to stop overlapping loads. The second was to stop reloading when the page reappears, which would avoid some failures entirely. That changes when the list is refreshed, which the task does not ask for, so every appearance still triggers a load as it does now. I also left `ModeSwitch_Toggled` alone. Filtering an empty list is harmless, and the switch has no reason to trigger network work.

Two inputs show the difference. First, the device is offline when the popup opens. Today the request is made, the catch shows "Unable to load projects." with OK, and a later press of Get Project says "Please select a project from the list before continuing." With the change, no request is made. The alert reads "No network connection is available. Check your connection and try again." with Retry and Cancel, and a later press of Get Project offers to load the list. Second, the service throws once and then recovers. Today the user must leave and reopen the popup. With the change, one tap on Retry runs `InitializeAsync` again, applies the filter for the current switch state, clears the combo text, sets `_hasLoadedProjects` to true and then hides the overlay.

The header comment claims the overlay is shown "around the initial load". That stops being accurate once loads can repeat, so it now describes the retry offers and says the overlay covers each load attempt. The comment in `OnAppearing` that explained why the filter is applied after loading moves with that code into the new method.

Tests should cover these points. A failing `InitializeAsync` followed by Retry calls it a second time. Cancel leaves `_hasLoadedProjects` false, and Get Project then shows the reload prompt instead of the selection alert. A second `LoadProjectsAsync` started while one is running returns false without calling the view model. After `OnDisappearing`, a failure ends without any alert. A connectivity check that throws still lets the request go ahead.

@@ -3,8 +3,10 @@
  * switch, and navigates to ProjectDetailPage with the chosen project's id and mode. A dismiss
  * overlay follows the project combo box's IsDropDownOpen state, so a tap outside the list closes
  * it. The PropertyChanged handler and the tap, focus and reset handlers all call
- * SyncDismissOverlay to keep the two in step. A loading overlay is shown around the initial load
- * and around navigation.
+ * SyncDismissOverlay to keep the two in step. Each time the popup appears the list is loaded
+ * again; if the device reports no network or the load fails, the user is offered a retry, and the
+ * Get Project button offers the same when no list has loaded. A loading overlay is shown around
+ * each load attempt and around navigation.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using Microsoft.Maui.ApplicationModel;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 
 
@@ -32,6 +35,24 @@
         /// </summary>
         private ProjectViewModel _projectViewModel;
 
+        /// <summary>
+        /// True once the most recent load attempt succeeded; false before the first load and after
+        /// a failed or cancelled one.
+        /// </summary>
+        private bool _hasLoadedProjects;
+
+        /// <summary>
+        /// Set while a load attempt, including its retry prompts, is running, so OnAppearing and the
+        /// Get Project button never start a second one alongside it.
+        /// </summary>
+        private bool _isLoadingProjects;
+
+        /// <summary>
+        /// Tracks whether the page is on screen, so a failed load does not prompt after the user has
+        /// left.
+        /// </summary>
+        private bool _isPageVisible;
+
         public GetProjectPopup()
         {
             InitializeComponent();
@@ -147,25 +168,92 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            try
-            {
-                SetLoading(true);
-                await _projectViewModel.InitializeAsync();
-                // Applied only after loading, so the first list shown already matches the switch
-                // position.
-                _projectViewModel.ApplyModeFilter(ModeSwitch.IsToggled);
-                ResetProjectComboFilter();
-            }
-            catch (Exception)
-            {
-                // A failure in loading, filtering or resetting shows this one generic alert; the
-                // finally block still hides the loading overlay.
-                await DisplayAlert("Error", "Unable to load projects.", "OK");
+            _isPageVisible = true;
+            // Make sure we show projects immediately when the popup appears; failures are
+            // reported inside LoadProjectsAsync with an offer to retry.
+            await LoadProjectsAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A load that fails after this point ends quietly instead of prompting on a page the
+            // user has already left.
+            _isPageVisible = false;
+        }
+
+        private async Task<bool> LoadProjectsAsync()
+        {
+            if (_isLoadingProjects)
+            {
+                return false;
+            }
+
+            _isLoadingProjects = true;
+            try
+            {
+                while (true)
+                {
+                    string failureMessage;
+                    SetLoading(true);
+                    try
+                    {
+                        if (!IsNetworkAvailable())
+                        {
+                            failureMessage = "No network connection is available. Check your connection and try again.";
+                        }
+                        else
+                        {
+                            await _projectViewModel.InitializeAsync();
+                            // Applied only after loading, so the first list shown already matches
+                            // the switch position.
+                            _projectViewModel.ApplyModeFilter(ModeSwitch.IsToggled);
+                            ResetProjectComboFilter();
+                            _hasLoadedProjects = true;
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failure in loading, filtering or resetting shows this one generic
+                        // message; the finally block still hides the loading overlay.
+                        failureMessage = "Unable to load projects.";
+                    }
+                    finally
+                    {
+                        SetLoading(false);
+                    }
+
+                    _hasLoadedProjects = false;
+                    if (!_isPageVisible)
+                    {
+                        return false;
+                    }
+
+                    // Retry starts another attempt; Cancel leaves the user on the popup with no list.
+                    var retry = await DisplayAlert("Error", failureMessage, "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        return false;
+                    }
+                }
             }
             finally
             {
-                // Make sure we show projects immediately when the popup appears
-                SetLoading(false);
+                _isLoadingProjects = false;
+            }
+        }
+
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch
+            {
+                // If the platform cannot report connectivity, let the request itself decide.
+                return true;
             }
         }
 
@@ -182,6 +270,18 @@
             var selectedProject = _projectViewModel.SelectedProject;
             if (selectedProject == null)
             {
+                if (!_hasLoadedProjects)
+                {
+                    // Nothing to choose from after a failed load; offer to load again instead of
+                    // asking for a selection. The user still picks a project afterwards.
+                    var reload = await DisplayAlert("Alert", "The project list has not been loaded. Load it now?", "Retry", "Cancel");
+                    if (reload)
+                    {
+                        await LoadProjectsAsync();
+                    }
+                    return;
+                }
+
                 await DisplayAlert("Alert", "Please select a project from the list before continuing.", "OK");
                 return;
             }
